Every scene test redirects the process's standard output to its own capture buffer and sends standard error to nowhere, but never restores either stream. After a test ends, all console output, including error text, is silently lost. If building the scene fails in the constructor, the temporary data folder is also left on disk. Each test should leave the console and file system as it found them.

The base class constructor calls Console.SetOut(output) and Console.SetError(TextWriter.Null), then calls Launch(). Dispose only calls Engine.Reset(data) and deletes the data folder. Neither place remembers or restores the writers that were installed before the test. Once the first scene test runs, anything written to Console.Out goes into the StringWriter of whichever test ran last, and Console.Error stays at TextWriter.Null for the rest of the process. So if a test class that does not derive from SceneTest, or the runner itself, writes "x" with Console.WriteLine after a scene test, that text lands in a dead buffer. Error text simply vanishes. The class summary says output is captured, but it does not say the capture lasts forever, and nobody would expect it to.

The second gap sits in the same place. xUnit does not call Dispose on an instance whose constructor threw. If Launch throws during Engine.Reset or SceneBuilder.Build, the folder under the temp path named "game-test-" plus a GUID is never removed, and the console stays redirected too. Both problems come from the constructor taking over global state that nothing is sure to hand back.

My fix captures Console.Out and Console.Error in field initialisers. Those run before the constructor body, so they hold the writers from before the redirection. Dispose then restores them in a finally block, so the console comes back even if Engine.Reset or Directory.Delete throws. In the constructor I wrap Launch() in a try/catch that calls Dispose and rethrows, which gives a failed build the same cleanup as a finished test. I considered restoring the console only in the catch path, but then the normal teardown would still leak. Putting the restore in Dispose covers both paths in one spot. A bare rethrow keeps the original exception and stack trace for the test report.

One edge case is that Dispose, when called from the constructor's catch, runs Engine.Reset again. If that also throws, it would hide the original build error. I accept that, because a reset that fails right after a failed build points at the same engine problem, and the console is still restored in the finally. Subclasses that call Launch() again in the middle of a test are not affected, because capture and restore happen only around the whole test's lifetime. The output field keeps working as before for assertions on sounds, popups and the status bar. I also update the summary so it says the streams are restored afterwards.

A test should pin down that Console.Out after Dispose is the same writer that was in place before the test instance was created. It should also check that a build that throws leaves no data folder behind.

@@ -8,17 +8,29 @@
 /// <summary>
 /// Builds the scene through the example's SceneBuilder in a fresh data folder and runs frames
 /// without waiting. Standard output (sounds, popups, status bar) is captured; Debug.Log is dropped.
+/// Both console streams are restored and the data folder removed when the test is disposed,
+/// or straight away if building the scene fails.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    readonly TextWriter originalOut = Console.Out;
+    readonly TextWriter originalError = Console.Error;
 
     protected SceneTest()
     {
         Console.SetOut(output);
         Console.SetError(TextWriter.Null);
-        Launch();
+        try
+        {
+            Launch();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     protected void Launch(Action afterBuild = null)
@@ -29,8 +41,16 @@
 
     public void Dispose()
     {
-        Engine.Reset(data);
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        try
+        {
+            Engine.Reset(data);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+        }
     }
 
     protected static int Stage => GameStatus.instance.gameStage;
